The memory trace config getter and the setter delegate declarations are harder to read than they need to be. The getter goes through a needless step. The setters wrap unevenly, a remark about all of them documents only the boolean one, and the one that takes no value sits mid-run. Make the shared shape obvious at a glance, with names, signatures and results unchanged.

Two spots here spend more text than their content needs. In svs_get_MemoryTraceConfig the configuration type is stored in configType, declared with its full enum type, only to be cast to int on the next line. In the setter delegates, every declaration has the same five integers first and then, except in SVS_Setcontrol, the new value, yet each one is split over two lines. The split comes after trace in most of them and after marker in SVS_Setcolorvalue and SVS_Setcontrol, so the eye has to reassemble every signature to see that only the last parameter differs.

The comments add to this. The sentence saying that setters mirror the getters is an XML summary, so it belongs formally to SVS_Setbooleanvalue alone, although it speaks for the family. SVS_Setcontrol, which carries no value, then interrupts the run, and the setters after it look as if they might belong with it. I make the family sentence an ordinary comment, put each setter on one line, and place SVS_Setcontrol last with its own summary. The visible cost is that a tooltip on SVS_Setbooleanvalue no longer shows the family sentence, which was misleading there anyway.

A single generic setter delegate would remove the repetition more thoroughly, but these are public types with distinct names, and delegates of different types do not convert to each other even when their signatures match. Other parts of the program probably declare variables of these types, so all seven names stay. Parameter names stay too, including color in SVS_Setcolorvalue, because a named argument in an invocation would depend on them. I also leave System.Drawing.Color fully qualified there: shortening it gains little and would make the line rely on name lookup elsewhere.

In the getter I keep the local t with its ITrace type, since it pins the interface through which MemoryConfiguration is read. Only configType goes. If the trace at channel 1, trace 2 has a configuration member whose underlying number is 3, the present lines put that member in configType and return 3; the new line casts the same property value and returns 3. A missing trace still fails at the same member access. The caller that assigns the result to an int keeps compiling, because the return type and both parameters are untouched.

For the delegates, an SVS_Setdoublevalue called with 1, 2, 0, 1, 0 and 2.5 passes 2.5 as its sixth argument before and after. Declaration order has no meaning for nested types in C#, so moving SVS_Setcontrol changes nothing for code that uses it. The main check is that the whole program still compiles. If a test is wanted, it should bind a matching method to each of the seven delegates, invoke it with distinct integers and confirm that every argument arrives in its position, with SVS_Setcontrol receiving only five. For the getter, it should compare the returned number with the configured member's underlying value.

@@ -34,8 +34,7 @@
         int svs_get_MemoryTraceConfig(int channel, int trace)
         {
             ITrace t = svs_traceptr(channel, trace);
-            MTEnum.StoreToMemorySelectionHandling configType = t.MemoryConfiguration.StoreToMemoryConfigType;
-            return (int)configType;
+            return (int)t.MemoryConfiguration.StoreToMemoryConfigType;
         }
 
         /// <summary>
@@ -75,25 +74,18 @@
                               int trace, int marker, int port, int reg);
         public delegate string SVS_Getstringvalue(int channel, int trace,
                                                   int marker, int port, int reg);
-        /// <summary>
-        /// Setter delegates mirror the getters, taking the new value after reg.
-        /// </summary>
-        public delegate void SVS_Setbooleanvalue(int channel, int trace,
-                                                int marker, int port, int reg, bool value);
-        public delegate void SVS_Setcolorvalue(int channel, int trace, int marker,
-                                                int port, int reg, System.Drawing.Color color);
+
+        // setter delegates mirror the getters, taking the new value after reg
+        public delegate void SVS_Setbooleanvalue(int channel, int trace, int marker, int port, int reg, bool value);
+        public delegate void SVS_Setcolorvalue(int channel, int trace, int marker, int port, int reg, System.Drawing.Color color);
+        public delegate void SVS_Setdoublevalue(int channel, int trace, int marker, int port, int reg, double value);
+        public delegate void SVS_Setfloatvalue(int channel, int trace, int marker, int port, int reg, float value);
+        public delegate void SVS_Setintegervalue(int channel, int trace, int marker, int port, int reg, int value);
+        public delegate void SVS_Setstringvalue(int channel, int trace, int marker, int port, int reg, string value);
+
         /// <summary>
         /// Takes no value at all; only the five address integers are passed.
         /// </summary>
-        public delegate void SVS_Setcontrol(int channel, int trace, int marker,
-                                            int port, int reg);
-        public delegate void SVS_Setdoublevalue(int channel, int trace,
-                                                int marker, int port, int reg, double value);
-        public delegate void SVS_Setfloatvalue(int channel, int trace,
-                                                int marker, int port, int reg, float value);
-        public delegate void SVS_Setintegervalue(int channel, int trace,
-                                                int marker, int port, int reg, int value);
-        public delegate void SVS_Setstringvalue(int channel, int trace,
-                                                int marker, int port, int reg, string value);
+        public delegate void SVS_Setcontrol(int channel, int trace, int marker, int port, int reg);
     }
 }
